The dependency for the SSID source runs two unrelated rules in one method: when the parameter is shown and printed, and when it may be written to the device. The write rule also tests bare numbers, explained only by trailing comments, and each rule spells out its outcome twice in mirrored branches. Please restructure it so that each rule can be read and changed on its own, and the locking bits are identified by name. Visibility, printability, writability, log texts and the order of evaluation must stay exactly as they are today.

DoCalculate fetches its data objects and then works through two rules in sequence. The first decides IsVisible and IsPrintable from WLAN_Mode_1 and WLAN_EnableWLAN_1 and closes with the "Validity" check; the second decides IsDeviceWritable from STD_LockingState_1 and closes with the "Handling" check. The rules share only the target object and calcInfo. Nothing marks the boundary between them except a debug message halfway down, so a person who wants to adjust one has to read the other to be sure it is not involved.

The branches add to the weight. The visibility rule sets both flags to true in one block and both to false in the other, although both flags always equal the condition itself. Anyone who touches one block has to remember the mirrored one, and a slip there would leave a parameter hidden but still printable. The write rule has the same shape with a single flag. On top of that, 256 and 512 appear twice each, and only the trailing comments say that they stand for bits 9 and 10.

I split the body into two private methods, CalculateVisibility and CalculateWriteProtection, and leave DoCalculate to fetch the objects and call them in the present order. Inside each, the condition goes into a local bool and the flags are assigned from it. The alternative is a shared helper that takes a condition and sets flags, but the two rules set different properties and finish with different attribute names, so such a helper would hide more than it saves. Passing the typed objects as parameters also keeps the casts in one place, and each signature then states which inputs its rule depends on.

The two lock bits become private constants. I could fold them into one mask of 768 and compare with zero, which gives the same answer for ordinary integers, but I prefer to keep the two comparisons as they stand, so the rule can be checked against the old one at a glance. I declare the constants as int because the present literals are int, so the arithmetic against Value keeps the same types whatever integer type that property has.

Some values confirm the equivalence. With STD_LockingState_1 at 256, the first comparison today is 256 != 256, which is false, so the else block sets IsDeviceWritable to false; under the new lines isUnlocked is false and the same value is assigned. At 128 neither bit is set, both comparisons are 0 != 256 and 0 != 512, and the parameter is writable before and after. For visibility, access point mode with WLAN disabled fails the second half of the condition, so both flags are false in either form; with EnableDisable_Enable both are true.

Order is what needs the most care. An existing comment says both WLAN inputs are registered before they are compared, so that a change to either triggers re-evaluation, and I keep that by moving the method boundary above it rather than rearranging anything. The "Validity" check still comes after the flags are assigned, the locking state is still registered before its bits are read, and "Handling" still comes last. The parameter container refers to this class by type in a dependency attribute, so the class name, its base and the DoCalculate signature stay put. The new members are private and no other code has to follow.

A test should pin down the visibility result for each combination of mode and enable state, with IsVisible and IsPrintable always equal. Because the enable and mode objects have the same type, swapping them in the call would compile, so the mixed cases matter most. For writability, the locking values 0, 128, 256, 512 and 768 cover neither bit, an unrelated bit, each lock bit alone and both together; only the first two should leave the parameter writable.

@@ -12,6 +12,10 @@
     /// </summary>
     public class WLAN_SSIDSource_1_GlobalDep : AttributeDependency
     {
+        // Write-lock bits of STD_LockingState_1, counted from one. Either one locks the SSID source.
+        private const int LockingState_Bit9 = 256;
+        private const int LockingState_Bit10 = 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject_WLAN_SSIDSource_1 = DataObject as EDDEnumerated16DataObject;
@@ -20,6 +24,14 @@
             EDDEnumerated16DataObject dataObject_WLAN_Mode_1 = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject dataObject_STD_LockingState_1 = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            CalculateVisibility(calcInfo, dataObject_WLAN_SSIDSource_1, dataObject_WLAN_EnableWLAN_1, dataObject_WLAN_Mode_1);
+            CalculateWriteProtection(calcInfo, dataObject_WLAN_SSIDSource_1, dataObject_STD_LockingState_1);
+        }
+
+        // Shows and prints the SSID source only while the device is an active access point.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject_WLAN_SSIDSource_1,
+            EDDEnumerated16DataObject dataObject_WLAN_EnableWLAN_1, EDDEnumerated16DataObject dataObject_WLAN_Mode_1)
+        {
             Log.Debug(this, "IsVisible Dependency: IsWLANAccessPointActive");
 
             // Both inputs are registered before they are compared, so a change to either one
@@ -29,32 +41,24 @@
 
             // The mode must be access point and WLAN must be enabled. The label rule tests the same
             // two and also needs the source set to the label.
-            if (dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANAccessPoint && dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)      // WLAN is only available in II-Product-Variants (here ",PV=II")
-            {
-                dataObject_WLAN_SSIDSource_1.IsVisible = true;
-                dataObject_WLAN_SSIDSource_1.IsPrintable = true;
-            }
-            else
-            {
-                dataObject_WLAN_SSIDSource_1.IsVisible = false;
-                dataObject_WLAN_SSIDSource_1.IsPrintable = false;
-            }
+            bool isAccessPointActive = dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANAccessPoint && dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;      // WLAN is only available in II-Product-Variants (here ",PV=II")
+            dataObject_WLAN_SSIDSource_1.IsVisible = isAccessPointActive;
+            dataObject_WLAN_SSIDSource_1.IsPrintable = isAccessPointActive;
 
             calcInfo.CheckAttribute(dataObject_WLAN_SSIDSource_1, "Validity");
+        }
 
+        // Makes the SSID source writable only while neither write-lock bit is set.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject_WLAN_SSIDSource_1,
+            EDDBitEnumerated16DataObject dataObject_STD_LockingState_1)
+        {
             Log.Debug(this, "Parameter: WLAN_SSIDSource_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_STD_LockingState_1);
 
             // Dependency for WriteProtection
-            if ((dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
-                (dataObject_STD_LockingState_1.Value & 512) != 512)   //Bit 10 inactive -> 0
-            {
-                dataObject_WLAN_SSIDSource_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject_WLAN_SSIDSource_1.IsDeviceWritable = false; 
-            }
+            bool isUnlocked = (dataObject_STD_LockingState_1.Value & LockingState_Bit9) != LockingState_Bit9 &&
+                (dataObject_STD_LockingState_1.Value & LockingState_Bit10) != LockingState_Bit10;
+            dataObject_WLAN_SSIDSource_1.IsDeviceWritable = isUnlocked;
             calcInfo.CheckAttribute(dataObject_WLAN_SSIDSource_1, "Handling");
         }
     }
